When a message is read into an object that already exists, its room, options, common and privateRoom sub-messages are always merged into the instances already held. Anything missing from the new data, including values a sender leaves out because they are zero or empty, survives from the old state. Callers who receive a full snapshot have no way to ask for a clean sub-message. Let them choose this per read: a sub-message that arrives replaces the held one, also when it arrives twice, and one that does not arrive stays. Reads that ask for nothing must behave as today.

The readers for room, options, common and privateRoom all follow one pattern. They take the sub-message currently on the target object, open the sub-item, hand the current instance to the nested Read, and assign whatever comes back. The nested reader therefore starts from old state whenever the target already has some. That is ordinary protobuf merging, and the comments beside these lines describe it as intended.

The trouble is that merging cannot express a reset. Protobuf writers commonly leave out values at their default, so a count that drops to zero, or a name that becomes empty, reaches the reader as an absent field. With the old instance passed down, the old count or name stays. For a partial update that is harmless, but for a message that carries the full state of a room it leaves a mixture of two states that the sender never described.

A caller can work around this today by setting the sub-message to null before reading. That has a cost of its own: if the incoming message does not contain the sub-message at all, the caller has thrown away state that should have stayed. Only the reader knows whether the field arrived, so the decision belongs at the point where the nested target is chosen.

That point is one expression in each place, which keeps the change small. I put the decision in a helper, NestedTarget, which returns either the current instance or null. Passing null is already a normal case for these readers, because a newly created parent usually has no sub-message yet. The sub-item handling and the null check on the result stay as they are, and the helper is generic, so the declared type still picks the same Read overload.

The next question is how the choice reaches the helper. The readers are private static methods, so a property on the serializer instance would be out of their reach. A static property would work but is the wrong scope: callers keep a serializer in a static readonly field and share it, and a global switch flipped for one read would also affect any other read running at the same time. The choice should travel with the single read it concerns.

protobuf-net already has a carrier for that. A SerializationContext holds an arbitrary user object, and ProtoReader exposes the context it was opened with. I define a public enum, NestedReadMode, with Merge and Replace, and the helper looks for a boxed Replace there. A missing context, an empty one, or one holding some unrelated object all compare unequal, so each of those keeps merging. Merge is also the first enum member and thus its default value.

Asking callers to build the context by hand would be clumsy, so I add a public method, MergeFrom, that takes the stream, the existing object and the mode. It creates a new context for each call and uses the library's Deserialize overload that accepts one. The object passed in is still the root that gets read into; the mode only concerns the sub-messages below it. Callers who already construct a context can put the enum value in it themselves.

Take a HdRoomStateChanged that holds a room A, and an input of the two bytes 0A 00, meaning field 1 with an empty body. Under the present lines r1 is A, the nested Read finds no fields, and the object still holds A with all its old values. Under the new lines the default mode gives the same result. With Replace, r1 is null, so the nested Read has to build a room of its own, probably an instance with nothing set, and that becomes the room.

Now take an input with no field 1. The case is never entered, so the object keeps A in both modes. This is the difference from clearing the sub-message beforehand, and it is why Replace means replacing what arrives rather than resetting everything. Fields directly on the parent object are untouched by the mode as well: it only selects the starting instance for a nested read.

A field that occurs twice in one message needs a decision. In the default mode both occurrences still build up one combined instance. In Replace mode the helper returns null each time, so the second occurrence wins alone. I could track whether the field was already seen and merge from then on, but that needs extra state in every reader for an encoding that senders rarely produce. Last one wins is simple to state, and I say so in the comments.

The mode is honoured only where NestedTarget is called, which is these five reads. Once a read starts from null, everything beneath it is fresh too, so deeper levels need no support of their own. Other messages that hold sub-messages probably keep merging whatever the mode says, and the summary on the enum must admit that limit. Several existing comments state merging as the only behaviour, so they have to be reworded along with the summaries for HdUpdatedDecks and InvitePrivateRoomResult.

Tests should pin down both modes on the same starting object. With Merge, or with a plain Deserialize, the sub-message instance after the read is the one from before, and a value absent from the input is still there. With Replace, the instance is a different one and the absent value is back at its default. Two more cases matter: an input without the sub-message leaves the held instance in place, and an input with the field twice ends with only the second occurrence's values. Covering room, options, common and privateRoom separately guards against one reader being missed.

@@ -15,6 +15,43 @@
 public sealed partial class tprojectSerializer : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Says what a read does with a sub-message the target object already holds. Use it through
+    /// MergeFrom, or set it as SerializationContext.Context. Only readers that pick their nested
+    /// instance with NestedTarget honour it; all others merge.
+    /// </summary>
+    public enum NestedReadMode
+    {
+        // The default: fields absent from the input keep the values already on the sub-message.
+        Merge,
+        // A sub-message found in the input is built anew; one that is absent is left in place.
+        Replace
+    }
+
+    /// <summary>
+    /// Reads one message from source into value, treating the sub-messages it already holds as
+    /// nested says; the fields directly on value are merged in both modes.
+    /// </summary>
+    public T MergeFrom<T>(global::System.IO.Stream source, T value, NestedReadMode nested) where T : class
+    {
+        // The mode travels with this one read, so other reads on a shared serializer are unaffected.
+        var context = new SerializationContext();
+        context.Context = nested;
+        return (T)Deserialize(source, value, typeof(T), context);
+    }
+
+    /// <summary>
+    /// Picks the instance a nested Read starts from: current by default, or null in Replace mode,
+    /// which makes the nested Read create a new one.
+    /// </summary>
+    private static T NestedTarget<T>(T current, ProtoReader reader) where T : class
+    {
+        var context = reader.Context;
+        // A context that is missing or holds anything other than Replace means merging.
+        bool replace = context != null && NestedReadMode.Replace.Equals(context.Context);
+        return replace ? null : current;
+    }
+
+    /// <summary>
     /// Reads field 1 as a length-delimited sub-message into room and keeps every other field as
     /// extension data; obj may be null or an existing instance to merge into.
     /// </summary>
@@ -38,9 +75,10 @@
                         ProtoReader.NoteObject(obj, reader);
                     }
                     var r0 = obj;
-                    // The current room is passed to the nested Read so that a repeated field 1
-                    // merges into the same instance rather than replacing it.
-                    var r1 = obj.room;
+                    // By default the current room is passed to the nested Read, so that a repeated
+                    // field 1 merges into the same instance; in Replace mode every occurrence
+                    // starts a new room and the last one wins.
+                    var r1 = NestedTarget(obj.room, reader);
                     // StartSubItem reads the length prefix and limits the reader to that span;
                     // EndSubItem then checks the span was consumed and restores the outer limit,
                     // so the two calls must stay paired around the nested Read.
@@ -181,9 +219,10 @@
                         ProtoReader.NoteObject(obj, reader);
                     }
                     var r7 = obj;
-                    // Existing options are handed to the nested Read, so values already set on
-                    // them survive unless the input overrides them.
-                    var r8 = obj.options;
+                    // By default existing options are handed to the nested Read, so values already
+                    // set on them survive unless the input overrides them; Replace mode starts
+                    // from new options.
+                    var r8 = NestedTarget(obj.options, reader);
                     var r9 = ProtoReader.StartSubItem(reader);
                     var r10 = Read(r8, reader);
                     ProtoReader.EndSubItem(r9, reader);
@@ -303,7 +342,7 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Mirrors the HdRoomStateChanged reader: field 1 is merged into room and every other field is
+    /// Mirrors the HdRoomStateChanged reader: field 1 is read into room and every other field is
     /// kept as extension data.
     /// </summary>
     private static global::dravira.HdUpdatedDecks Read(global::dravira.HdUpdatedDecks obj, ProtoReader reader)
@@ -321,9 +360,9 @@
                         ProtoReader.NoteObject(obj, reader);
                     }
                     var r0 = obj;
-                    // Passing the current room lets several field-1 occurrences build up one
-                    // combined room.
-                    var r1 = obj.room;
+                    // Passing the current room, as the default mode does, lets several field-1
+                    // occurrences build up one combined room; in Replace mode the last one wins.
+                    var r1 = NestedTarget(obj.room, reader);
                     var r2 = ProtoReader.StartSubItem(reader);
                     var r3 = Read(r1, reader);
                     ProtoReader.EndSubItem(r2, reader);
@@ -568,9 +607,9 @@
                         ProtoReader.NoteObject(obj, reader);
                     }
                     var r0 = obj;
-                    // The current common value is passed down, so the nested reader merges into it
-                    // rather than building a new one.
-                    var r1 = obj.common;
+                    // By default the current common value is passed down, so the nested reader
+                    // merges into it; only Replace mode makes it build a new one.
+                    var r1 = NestedTarget(obj.common, reader);
                     var r2 = ProtoReader.StartSubItem(reader);
                     var r3 = Read(r1, reader);
                     ProtoReader.EndSubItem(r2, reader);
@@ -901,7 +940,7 @@
         ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
-    /// Reads the two strings and merges field 3 into privateRoom.
+    /// Reads the two strings, and reads field 3 into privateRoom.
     /// </summary>
     private static global::dravira.InvitePrivateRoomResult Read(global::dravira.InvitePrivateRoomResult obj, ProtoReader reader)
     {
@@ -942,9 +981,10 @@
                         ProtoReader.NoteObject(obj, reader);
                     }
                     var r6 = obj;
-                    // The existing privateRoom goes to the nested Read, so partial data in a later
-                    // field-3 occurrence merges into it.
-                    var r7 = obj.privateRoom;
+                    // By default the existing privateRoom goes to the nested Read, so partial data
+                    // in a later field-3 occurrence merges into it; in Replace mode each
+                    // occurrence starts a new privateRoom.
+                    var r7 = NestedTarget(obj.privateRoom, reader);
                     var r8 = ProtoReader.StartSubItem(reader);
                     var r9 = Read(r7, reader);
                     ProtoReader.EndSubItem(r8, reader);
